A payout-method tile can only look checked or unchecked, and it always accepts taps. When a method is temporarily out of service, a screen must either leave the tile out or let people pick something that cannot work, with no explanation.

Let a caller mark a tile as unavailable by giving a short reason. While a reason is set, the tile should ignore taps, look dimmed and never appear selected, and show the reason in place of its secondary label. Clearing the reason should bring back the label and the checked state. Tiles given no reason must behave as they do now.

The tile knows one piece of state today, the `isChecked` field, and the look follows from it through `CheckChanged`. Handlers given to `OnClicked` go straight onto the inner button, and nothing in the class ever stops that button from raising its event. So the control has no way to say that a method exists but cannot be used right now. The screen that owns the tiles would have to drop the tile, which makes a known method vanish, or leave it tappable and fail later.

I want the tile itself to carry this, because the pieces involved are private to it: the button, the secondary label and the recoloring. A parent could set `IsEnabled` or `Opacity` on the grid from outside, but it would have no clean way to put an explanation in the secondary label and later put the old text back. It also could not keep a checked tile from looking selected without overwriting `IsChecked`.

For the public surface I prefer one writable property, `UnavailableReason`, over a boolean plus a separate text. Two settings allow a disabled tile with no explanation, which is the awkward case I want to avoid, and an explanation on a tile that still works. With a single string, null or blank means the method can be picked and anything else means it cannot. A read-only `IsAvailable` derived from it keeps the conditions readable and gives a parent something simple to ask.

The secondary label needs the most care. At present the `DisplayText` setter computes the second part and writes it directly to `txtSub.Text`, so the label is the only place that text lives. If the reason simply overwrote the label, clearing it would leave nothing to restore. I therefore keep the computed text in a field, `secondaryText`, and let one small method decide whether the label shows that field or the reason. Both the setter and the availability change go through it.

Take "Bank Transfer" as the display text. Under the present lines the split gives "Bank" for the main label and "Transfer" after trimming for the secondary one, and that is final until another text is assigned. Under the new lines the same assignment still shows "Bank" and "Transfer" when no reason is set. Setting the reason to "Under maintenance" leaves "Bank" alone and turns the secondary label into "Under maintenance", and setting it back to null brings "Transfer" back.

"Cash" is the other case worth following. Its second part is empty, so the present code puts a single space in the label, and the new code stores that same single space and shows it. With a reason set, the space gives way to the reason, and clearing it returns the space. I start the field at a single space too, so a tile whose reason is cleared before it has any display text gets the same blank label instead of a null.

Order of assignment should not matter, since callers build tiles with object initializers. If the reason comes first, the later text is stored while the label keeps showing the reason. If the text comes first, the reason replaces it on the label. For the same reason I do not clear the reason when a new data item arrives: doing so would silently lose a reason written ahead of `Item` in an initializer. The property comment says so, because a parent that reuses a tile for another method has to clear the reason itself.

For the checked look, I leave the value of `IsChecked` alone and only change which branch `CheckChanged` takes. The condition today is `!IsChecked`; it becomes `!IsChecked || !IsAvailable`. A checked tile with a reason is then drawn with the gray unchecked look, while `IsChecked` still returns true. Once the reason is cleared, the same method runs again, finds the tile both checked and available, and paints the checked look. Forcing `IsChecked` to false would lose the choice and would surprise a parent that reads it.

Blocking taps is done by disabling the inner button, not by wrapping each handler. `OnClicked` adds the delegate it is given directly, and a wrapper would have to be created for every assignment. A disabled button does not raise `Clicked`, so the handlers can stay attached and work again as soon as the button is enabled. I add that to the comment on `OnClicked`. Dimming goes on the grid itself through `Opacity`, so icon, labels and border fade together; a named constant of 0.5 keeps the number out of the logic.

Existing callers should notice nothing. The list control creates tiles with `Item` and `OnClicked` and looks one up by `Text`, and a test finds tiles by `Text` as well; none of that changes meaning. The button state and the opacity are touched only when `UnavailableReason` is assigned, so a tile that never receives a reason keeps whatever its markup gives it. With a null reason `IsAvailable` is true, and the extended condition reduces to the old one.

One consequence is left to the parent. Code can still set `IsChecked` to true on an unavailable tile, for instance when a saved selection is applied, and the tile will hold the value without showing it. Whether the list control should then move the selection to another method is its own decision and still has to be checked there. The reason is trimmed before it is stored, so a reason of only spaces counts as none, and the getter returns the trimmed text.

A test should pin down the round trip: assign "Bank Transfer", set a reason, and expect the reason in the secondary label, a disabled button and an `IsAvailable` of false; then clear it and expect "Transfer" and an enabled button. A second case should check a tile before setting a reason, and expect `IsChecked` to remain true while the gray look is used and the checked look to return afterwards. A third should set the reason before the display text, and a fourth should use a blank reason and find the tile still available.

@@ -2,7 +2,8 @@
  * A selectable payout-method tile. Assigning a data item stores its id, splits its name (or the
  * id) into a main and a secondary label, and picks an icon from keywords in the id. Setting
  * IsChecked recolors the icon, both labels and the button border between the unchecked and checked
- * looks.
+ * looks. Setting UnavailableReason disables and dims the tile, holds it in the unchecked look and
+ * shows the reason in place of the secondary label until the reason is cleared.
  */
 using ValdaVex.Models;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PayoutMethodItem : Grid
     {
+        const double UnavailableOpacity = 0.5;
+
         bool isChecked;
+        string unavailableReason;
+
+        // The secondary label's own text, kept here so that it can come back after a reason has
+        // taken its place. A single space stands for an empty label.
+        string secondaryText = " ";
 
         public PayoutMethodItem()
         {
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// Write-only; each assignment adds another handler to the inner button instead of
-        /// replacing the previous one.
+        /// replacing the previous one. Handlers stay attached while the tile is unavailable, but
+        /// the button is disabled then and does not raise them.
         /// </summary>
         public System.EventHandler OnClicked { set => btn.Clicked += value; }
 
@@ -31,7 +40,8 @@
         {
             // Unchecked maps the icon's accent color to gray, and checked maps it back, so the two
             // branches are mirror swaps.
-            if (!IsChecked)
+            // An unavailable tile never looks selected, even though IsChecked keeps its value.
+            if (!IsChecked || !IsAvailable)
             {
                 img.ReplaceStringMap = new Dictionary<string, string>()
                 {
@@ -61,6 +71,40 @@
             get => isChecked;
         }
 
+        /// <summary>
+        /// True unless UnavailableReason holds a text.
+        /// </summary>
+        public bool IsAvailable => string.IsNullOrWhiteSpace(unavailableReason);
+
+        /// <summary>
+        /// A short text saying why the method cannot be picked right now; null or blank makes the
+        /// tile available again. The text is trimmed. IsChecked keeps its value meanwhile, and
+        /// assigning another Item does not clear the reason.
+        /// </summary>
+        public string UnavailableReason
+        {
+            set
+            {
+                unavailableReason = value?.Trim();
+                AvailabilityChanged();
+            }
+            get => unavailableReason;
+        }
+
+        void AvailabilityChanged()
+        {
+            btn.IsEnabled = IsAvailable;
+            Opacity = IsAvailable ? 1 : UnavailableOpacity;
+            SecondaryTextChanged();
+            // The look depends on availability as well as on IsChecked.
+            CheckChanged();
+        }
+
+        void SecondaryTextChanged()
+        {
+            txtSub.Text = IsAvailable ? secondaryText : unavailableReason;
+        }
+
         public string Text { set; get; }
 
         public string DisplayText
@@ -74,7 +118,9 @@
                     // "Cash" and "", and the empty part becomes a single space.
                     string[] split = (value + " ").Split(new char[] { ' ' }, 2);
                     txt.Text = split[0];
-                    txtSub.Text = string.IsNullOrWhiteSpace(split[1].Trim()) ? " " : split[1].Trim();
+                    secondaryText = string.IsNullOrWhiteSpace(split[1].Trim()) ? " " : split[1].Trim();
+                    // While the tile is unavailable, the label goes on showing the reason.
+                    SecondaryTextChanged();
                 }
                 catch { }
             }
